The time-of-day filter cannot express a window that runs past midnight. If a user sets the start to 22:00 and the end to 06:00 to see night-shift log entries, the filter hides every entry, because a time of day can never be both at least 22:00 and at most 06:00. That setting is not useful as it stands. When the start time of day is later than the end time of day, the filter should instead keep entries from the start through midnight and on to the end, on any date. Both bounds stay inclusive. Ordinary same-day ranges and single-bound filters must behave exactly as they do now.

The class keeps two DateTime bounds, and each is switched on by its own flag. It offers three ways to test a timestamp against them. IsMatch_Time compares only TimeOfDay, IsMatch compares the full instant, and IsMatch_Date compares only the Date part. All three follow the same decision tree. No bound enabled means everything passes. Start only means the value must be at least the start. End only means it must be at most the end. Both enabled means the value must satisfy both comparisons joined with an AND.

For the time-of-day check that AND is the weak point. FilterManager filters the log list with IsMatch_Time, removing every entry for which it returns false. So in practice the timestamp filter is a time-of-day window applied across all dates. A window is a natural thing to want for overnight periods, such as a shift from 22:00 to 06:00. With start 22:00 and end 06:00, the condition TimeOfDay >= 22:00 && TimeOfDay <= 06:00 can never hold, and the filter empties the list. The comment in that branch already says this: such a range matches no time of day. That is a documented dead end rather than a designed behaviour, and nothing a user could want from that setting is served by returning nothing.

The fix follows from how time-of-day ranges work on a 24-hour clock. If the start time of day is later than the end time of day, the only sensible reading is that the range wraps through midnight. The set of matching times is then the union of two pieces, from the start up to the end of the day and from midnight up to the end. So in that case the test becomes an OR of the same two inclusive comparisons. When the start is not later than the end, the existing AND stays exactly as it is.

Take start 22:00 and end 06:00. At 23:30 the present lines compute 23:30 >= 22:00 as true and 23:30 <= 06:00 as false, so the result is false. With the wrap, the first comparison alone is enough and the result is true. At 12:00 both comparisons fail, so the result is false under either rule, and the midday gap is still excluded. An entry at exactly 06:00 passes because the end stays inclusive, and so does one at exactly 22:00.

I want the wrap condition to have a name rather than being inlined, so I am adding a private Check_CrossesMidnight next to Check_FilterEnabled. It returns true only when both EnableStartTime and EnableEndTime are set and StartTime.TimeOfDay is strictly greater than EndTime.TimeOfDay. A single enabled bound can never wrap, so the start-only and end-only branches are untouched. Those branches also return earlier in IsMatch_Time, so the helper's own flag check only matters for the public view.

That public view is a read-only CrossesMidnight property beside Filtering, built the same way: a getter that delegates to the private check. A dialog could use it to tell the user that the chosen range spans midnight. It is also a clean thing for a test to assert on without going through a matching call. I am deliberately adding a computed property and not a stored bool field. The class is marked Serializable, and saved filters probably rest on its field layout. A new field could affect how existing saved data loads, while a property adds nothing to the serialized state.

I considered an explicit opt-in flag, something like "allow overnight", that would leave the present behaviour as the default. That would need a new serialized field, for the reason just given, and it would keep a setting around that can only ever yield an empty list. Inferring the wrap from the ordering of the two times costs nothing for any range that works today, because every range with start <= end follows the same comparisons as before.

Swapping the bounds when start is later than end is another way the code might seem to invite a fix, but it would be wrong. Swapping 22:00 and 06:00 gives 06:00 to 22:00, which is the daytime complement of what the user asked for. The OR of the original comparisons is what keeps the night.

IsMatch and IsMatch_Date stay as they are. In those methods the bounds are full instants or whole calendar dates, and a start after the end is simply a reversed range. There is no cycle to wrap around, so nothing there has a wrap-around meaning. The same check does not belong in them. The comment above IsMatch, however, says it uses the same decision tree as IsMatch_Time. Once IsMatch_Time gains the wrap branch that sentence is no longer accurate, so I am rewording it to say the tree matches apart from the midnight handling and that a reversed range there still matches nothing.

Other comments need mending too. The comment in the both-bounds branch of IsMatch_Time says a past-midnight range matches no time of day, and that becomes false, so it moves into the new wrap branch with the corrected meaning and an example. The summary above IsMatch_Time gets a short remark describing the wrap, and the header comment at the top of the class gains a sentence saying that IsMatch_Time treats a later start time of day as an overnight range.

There are a few edge cases to be careful with. When start equals end in time of day the comparison is not strictly greater, so there is no wrap. The AND branch then matches only that exact time of day, which is what happens today. An end of 00:00 with a start of 22:00 counts as a wrap. It accepts 22:00 up to the last tick of the day plus exactly midnight, which is consistent with an inclusive end. TimeOfDay carries sub-second ticks, so an entry at 06:00:00.5 is rejected against an end of 06:00:00, as it already is today for same-day ranges. I am not changing that precision.

Get_FilteringText keeps its output unchanged. It prints both full date-time values joined by "～", and that string already reads naturally for an overnight range such as a start on one evening and an end on the next morning. Changing the display text would also affect the detail search dialog, which shows it directly, and the task does not ask for that. ClearFilter, Filtering and the constructor defaults are not affected. With both flags off, CrossesMidnight is false whatever StartTime and EndTime happen to hold.

A test should pin down the new branch with start 22:00 and end 06:00, both enabled. It should check 21:59:59 false, 22:00:00 true, 23:30 true, 00:00 true, 06:00:00 true, 06:00:01 false and 12:00 false, with at least one of those on a different date to show the date is ignored. It should assert CrossesMidnight true for that setup, and false when either flag is off or when start equals end. The existing 09:00 to 17:00 cases in the detail search tests have start earlier than end, so they still take the AND branch and keep their present results. Those cases stay as a regression check that same-day windows did not change, alongside the full-instant IsMatch cases, which are not touched.

@@ -2,8 +2,10 @@
  * Holds an optional start bound and an optional end bound, each switched on by its own flag. Three
  * checks compare a DateTime against the bounds: IsMatch_Time uses only the time of day, IsMatch
  * uses the full date and time, and IsMatch_Date uses only the calendar date. Each check passes
- * everything when no bound is on and treats the enabled bounds as inclusive. Get_FilteringText
- * describes whichever bounds are enabled.
+ * everything when no bound is on and treats the enabled bounds as inclusive. When both bounds are
+ * on and the start time of day is later than the end time of day, IsMatch_Time treats the range
+ * as running past midnight (CrossesMidnight). Get_FilteringText describes whichever bounds are
+ * enabled.
  */
 using System;
 using LogViewer.Log;
@@ -67,6 +69,18 @@
             }
 
         }
+
+        /// <summary>
+        /// 時刻範囲が日付をまたぐか
+        /// True only when both bounds are enabled and the start time of day is later than the end
+        /// time of day. IsMatch_Time then matches from the start through midnight to the end.
+        /// </summary>
+        public bool CrossesMidnight {
+            get {
+                return Check_CrossesMidnight();
+            }
+
+        }
         #endregion
 
         #endregion
@@ -86,10 +100,26 @@
         }
 
         /// <summary>
+        /// 時刻範囲が日付をまたぐか確認
+        /// </summary>
+        /// <returns>開始時刻が終了時刻より遅い場合True</returns>
+        private bool Check_CrossesMidnight() {
+            // A single bound cannot wrap, so both must be enabled. Equal times do not count as a
+            // wrap; they still match only that exact time of day.
+            if (EnableStartTime && EnableEndTime) {
+                return StartTime.TimeOfDay > EndTime.TimeOfDay;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// フィルタと時刻をマッチさせる
         /// </summary>
         /// <returns>マッチはTrue / リジェクトはFalse</returns>
-
+        /// <remarks>
+        /// When both bounds are enabled and the start time of day is later than the end time of
+        /// day, the range is taken to run past midnight.
+        /// </remarks>
         public bool IsMatch_Time(DateTime time) {
 
             // どちらもフィルタリングしない場合は判定しない
@@ -120,19 +150,29 @@
 
 
             // 両方フィルタリングする場合
+            if (Check_CrossesMidnight()) {
+                // The range runs past midnight. For example, start 22:00 and end 06:00 accepts
+                // 22:00 through the end of the day and 00:00 through 06:00 on any date, and
+                // rejects 12:00. Both bounds stay inclusive.
+                if ((time.TimeOfDay >= StartTime.TimeOfDay) || (time.TimeOfDay <= EndTime.TimeOfDay)) {
+                    return true;
+                }
+                return false;
+            }
+
             if ((time.TimeOfDay >= StartTime.TimeOfDay) && (time.TimeOfDay <= EndTime.TimeOfDay)) {
-                // Both bounds are inclusive. A range that runs past midnight, such as start 22:00
-                // and end 06:00, matches no time of day.
-                return true;
-            }
-
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same decision tree as IsMatch_Time, but it compares the full date and time, so the
-        /// bounds are exact instants.
+                // Both bounds are inclusive. Equal start and end match only that time of day.
+                return true;
+            }
+
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same decision tree as IsMatch_Time apart from the midnight handling, but it compares the
+        /// full date and time, so the bounds are exact instants. A start later than the end is a
+        /// reversed range here and matches nothing.
         /// </summary>
         public bool IsMatch(DateTime time) {
 
